The money tests repeat themselves. The same profit and sale assertions appear twice in the today's-totals test. The month and day test spells out the request cast and the ViewResult/model casts four times. Because the per-field checks of the seeded sale exist only for the month page, the day page is only checked to return one entry, not that the entry is the right one. The repetition should go, so each page is read and asserted the same way, and the day lookup should get the same field checks as the month lookup.

Two tests repeat themselves. TodaysProfitSaleAndBalance calls GetTodayProfit and asserts profit 100.0, sale 300.0 and balance -700.0 on the ViewBag. It then calls GetTodayStatistics and asserts profit and sale again with the same two lines. The expected numbers are written twice, though the comment that derives them appears only once. Changing the seed would mean touching both pairs and keeping them in step.

The month and day test repeats more. It casts admin.Request to TestShop.Request once, and for each lookup writes a key into Values and digs the model out with (List<SaleItem>)((ViewResult)admin.GetMonthsSale()).Model. That cast chain appears four times, twice for GetMonthsSale and twice for GetDaysSale. Only the month lookup checks what the single entry holds: Name "Bat", Quantity 2, Price 300 and Profit 100. The day lookup stops at Assert.Single and throws the entry away. A GetDaysSale that returned the wrong row, or a row with a miscomputed price, would pass today. The asymmetry comes from the copy-paste shape, not from any intent to check the day page less.

I want one way of reading a sales page and one way of checking the seeded sale. I'll add a helper that takes a request key, an int value and the page as a Func<ActionResult>. It writes value.ToString() into ((TestShop.Request)admin.Request).Values[key], calls the page, and returns the model cast to List<SaleItem>. A second, static helper asserts the four fields of a SaleItem against the seed. A third asserts ViewBag.profit and ViewBag.sale as doubles, and carries the 2 × (150 − 100) and 2 × 150 derivation that now sits above the first pair. The today's test then calls the totals helper after each page and keeps its own balance assertion with the −1000 + 300 comment.

I considered a smaller step that only extracts the model cast and leaves the request writes inline. It removes the ugliest line but leaves the Values writes and key strings repeated next to each call, so setting a value and reading the page still live apart. Passing the page as a method group such as admin.GetMonthsSale works here. The visitor test already treats these actions as Func<ActionResult>, so they must return ActionResult or a type derived from it. The explanation that the cast exposes Values, which the controller's Request indexer reads, moves onto the helper that now does the cast.

One behaviour must survive: the day checks rely on the month value still being set to next month. The comment says the day lookup is expected to ignore it. The helper writes only the key it is given and never clears Values, so after the two month calls Values["month"] still holds DateTime.Today.Month % 12 + 1 when the day calls run. That comment stays true and keeps its place above the second day lookup.

With the seed of ten items at 100 and two sold at 150, take a run in May. Today the month lookup sets "month" to "5", gets one entry and checks its four fields. It then sets "6" and expects an empty list. The day lookup on the 31st sets "day" to "31" and gets one entry, which it merely counts. After the change, that entry must also be Bat, quantity 2, price 300, profit 100. It then sets "4" (31 % 28 + 1) and expects an empty list, as before. In December the month wrap still gives "1", since 12 % 12 + 1 is 1.

Nothing weakens. Every assertion that exists today still runs with the same expected values, in the same order relative to the calls that set up the ViewBag and request. The balance check stays inline because only GetTodayProfit is asserted to set it. The only added check is the field comparison on the day page's single entry. The visitor redirect test and the load test share none of this duplication and stay as they are.

I'll put the helpers at the end of the class after the load test, so the facts read first. The totals helper reads the admin field, so it is an instance method, and so is the sales helper. The sale checker needs no state and can be static.

@@ -29,14 +29,11 @@
         public void TodaysProfitSaleAndBalance()
         {
             admin.GetTodayProfit();
-            // Profit 2 × (150 − 100) = 100, sale 2 × 150 = 300, balance −1000 + 300 = −700; the
-            // ViewBag holds doubles, so the expected values are doubles too.
-            Assert.Equal(100.0, admin.ViewBag.profit);
-            Assert.Equal(300.0, admin.ViewBag.sale);
+            AssertTodaysProfitAndSale();
+            // Balance −1000 + 300 = −700, a double like the rest of the ViewBag values.
             Assert.Equal(-700.0, admin.ViewBag.Balance);
             admin.GetTodayStatistics();
-            Assert.Equal(100.0, admin.ViewBag.profit);
-            Assert.Equal(300.0, admin.ViewBag.sale);
+            AssertTodaysProfitAndSale();
         }
 
         [Fact]
@@ -55,25 +52,14 @@
         [Fact]
         public void MonthAndDaySalesListTheSalesOfThatMonthOrDay()
         {
-            // The cast exposes Values, which the controller's Request indexer reads, so a key set
-            // here acts as a request value.
-            var request = (TestShop.Request)admin.Request;
-            request.Values["month"] = DateTime.Today.Month.ToString();
-            var sale = Assert.Single((List<SaleItem>)((ViewResult)admin.GetMonthsSale()).Model);
-            Assert.Equal("Bat", sale.Name);
-            Assert.Equal(2, sale.Quantity);
-            Assert.Equal(300, sale.Price);
-            Assert.Equal(100, sale.Profit);
+            AssertTodaysSale(Assert.Single(SalesFor("month", DateTime.Today.Month, admin.GetMonthsSale)));
             // Next month, wrapping 12 to 1: month 5 gives 6, month 12 gives 1.
-            request.Values["month"] = (DateTime.Today.Month % 12 + 1).ToString();
-            Assert.Empty((List<SaleItem>)((ViewResult)admin.GetMonthsSale()).Model);
+            Assert.Empty(SalesFor("month", DateTime.Today.Month % 12 + 1, admin.GetMonthsSale));
 
-            request.Values["day"] = DateTime.Today.Day.ToString();
-            Assert.Single((List<SaleItem>)((ViewResult)admin.GetDaysSale()).Model);
+            AssertTodaysSale(Assert.Single(SalesFor("day", DateTime.Today.Day, admin.GetDaysSale)));
             // A different day valid in any month: 28 gives 1, 31 gives 4, any d below 28 gives d +
             // 1. Month is still next month here, so the day lookup is expected to ignore it.
-            request.Values["day"] = (DateTime.Today.Day % 28 + 1).ToString();
-            Assert.Empty((List<SaleItem>)((ViewResult)admin.GetDaysSale()).Model);
+            Assert.Empty(SalesFor("day", DateTime.Today.Day % 28 + 1, admin.GetDaysSale));
         }
 
         [Fact]
@@ -89,5 +75,30 @@
             // stays 0.
             Assert.Equal(-850, db.getBalance());
         }
+
+        void AssertTodaysProfitAndSale()
+        {
+            // Profit 2 × (150 − 100) = 100, sale 2 × 150 = 300; the ViewBag holds doubles, so the
+            // expected values are doubles too.
+            Assert.Equal(100.0, admin.ViewBag.profit);
+            Assert.Equal(300.0, admin.ViewBag.sale);
+        }
+
+        // Sets one request value and returns the sales the page lists. The cast exposes Values,
+        // which the controller's Request indexer reads, so a key set here acts as a request value;
+        // keys set by earlier calls stay set.
+        List<SaleItem> SalesFor(string key, int value, Func<ActionResult> page)
+        {
+            ((TestShop.Request)admin.Request).Values[key] = value.ToString();
+            return (List<SaleItem>)((ViewResult)page()).Model;
+        }
+
+        static void AssertTodaysSale(SaleItem sale)
+        {
+            Assert.Equal("Bat", sale.Name);
+            Assert.Equal(2, sale.Quantity);
+            Assert.Equal(300, sale.Price);
+            Assert.Equal(100, sale.Profit);
+        }
     }
 }
